The console's --quiet option is barely covered by the tests. They only check it on a schema compare that finds nothing, on a batch, and, for its exit code alone, on a deploy check. Nothing confirms that a quiet run with differences still returns 1 and prints the same summary. Nothing confirms that a quiet data compare or schema view stays silent on stderr while still writing its files, or that configured events still run. Nothing confirms that a wrong call made with --quiet still explains itself. Scheduled jobs rely on exactly these guarantees, so the tests should cover them.

Today the schema compare test is one of only two tests that look at what --quiet prints. It runs the project with equal sides and checks that the exit code is 0, that stdout is "Sin diferencias." and that stderr is empty. The batch test runs "run --all --log --quiet" and checks that stderr is empty. The deploy test uses "run normal --quiet" only as a probe for the exit code. Every other quiet path is unpinned: a compare that finds differences, a data compare, a schema view with events, a failing deploy, and a wrong call. A scheduler or a shell script that runs the console unattended will almost always pass --quiet. For that caller the promise is narrow: the exit code and the one-line summary do not change, stderr stays clean, and the work itself still gets done. That is what I want to pin down.

The cheapest gap to close is in the schema compare test. It already has a "distintos" project that reports "1 objeto(s) con diferencias." with exit code 1 when run without --quiet. I add one more run of the same project with --quiet. It should give the same pair (1, "1 objeto(s) con diferencias.") and an empty stderr. The existing comment, "--quiet leaves stderr empty and keeps only the summary on stdout", stays true and now covers both outcomes. The claim is simply that quiet changes what is printed, never the code.

For the data compare, the test currently checks that stdout starts with "1 INSERT · 1 UPDATE · 1 DELETE". It also checks that the script contains "INSERT INTO", "'Ana'" and "DELETE FROM". Two of the three statement kinds are checked by keyword, but the UPDATE is only checked through the value 'Ana'. The inserted row 3 with 'Eva' is never checked. I sharpen the script checks with "UPDATE" and "'Eva'". Both follow from the databases the test builds: the target has 'Ana María' for id 1 and lacks id 3, so syncing it back must update and insert those values. Then I add a quiet run of "datos". It must return 1, its stdout must start with the same summary, and its stderr must be empty. I keep StartsWith rather than equality for the quiet stdout, because the non-quiet check already allows text after the counts and I do not want to assume anything about that tail. I also register a data compare with the target on both sides and run it quietly. It should exit with 0 and print nothing to stderr. I deliberately do not assert its stdout text, because nothing in these tests says how a data compare words "no differences".

The ordering inside that test matters slightly. The script file "datos-datos.sql" is rewritten by the quiet run. Since the quiet run compares the same databases, the file ends with identical content, so reading it after both runs checks the same thing as before.

The schema view test proves that the GenerateReport event writes vista.html and logs "[OK]       Generar reporte de comparación." on stderr. Under --quiet the [OK] line should disappear, but the report must still be produced. Otherwise a quiet scheduled job would silently stop producing its artefacts. To make that observable, I delete vista.html after the first run and run "run vista --quiet". Then I expect exit code 0, an empty stderr, and a fresh vista.html that again mentions clientes. Without the deletion, the file from the loud run would make the check meaningless.

The deploy test gets two quiet variants. "run normal --deploy" without --yes is a wrong call with code 2, and adding --quiet must not make it acceptable, so "run normal --deploy --quiet" should also give 2. The broken target fails when applying because the existing NULL in n blocks the NOT NULL change. That failure gives code 3 and a stdout starting with "Error al aplicar el script:". That message is the summary, so --quiet should keep it on stdout with the same code. Running the failing deploy twice is safe: the failed ALTER leaves the table as it was, so the second attempt meets the same NULL and fails the same way.

For the batch, the test only ever runs --all with --quiet. I add a plain "run --all" right after the log checks and before d_roto is registered. At that point the batch holds a_igual and b_distinto, so the code must still be 1. Stdout should contain "b_distinto: 2 objeto(s) con diferencias.", and stderr should carry the "Comparando" progress that the single-project test already shows. I check stdout with Contains, because without --quiet there may be more than the summary lines. The point of this loud run is to make the existing empty-stderr assertion on the quiet batch meaningful. Right now nothing proves the batch would print anything to stderr at all. It runs without --log, and the only log count asserted is taken before it, so that count stays undisturbed.

The theory for wrong calls checks that each bad call exits with 2 and names the reason on stderr. A quiet mode that swallowed those reasons would leave a scheduler with a bare 2 and no explanation. I add two rows that repeat known cases with --quiet: "run x --deploy --quiet" expecting "--deploy exige --yes", and "run no_existe --quiet" expecting "No hay ningún proyecto llamado «no_existe»". These reuse messages the theory already pins, so the only new claim is that --quiet leaves stderr alone for errors.

The last gap is events under --quiet. The events test runs ten events loudly and counts [OK] lines. I add a separate, small test instead of adding a quiet run to that big one. The big one sends mail, runs scripts and chains a project, so re-running it quietly would change the target and make the mail listener receive a second message. The new test registers a schema compare with only side-effect-free events: SaveScript, GenerateReport with detail 4, and SaveSnapshot without a Side. It has no Unattended block and no RunScript, so the target never changes between runs.

The new test runs quietly first. It expects (1, "1 objeto(s) con diferencias.") and an empty stderr. The three files must exist: the script must contain "CREATE TABLE `pedidos`" and the report "Definiciones de pedidos", both phrases taken from the events test. The snapshot must not mention pedidos. The events test shows that a SaveSnapshot without Side writes the target, which lacks that table. Then the test runs loudly and expects exactly three [OK] lines on stderr, using the same line filter the events test uses. Running quiet first matters. If the loud run came first, its files would already be on disk and the quiet checks would prove nothing.

Concretely, take "run distintos". Today the only assertion is code 1, summary "1 objeto(s) con diferencias." and "Comparando" on stderr. With --quiet the expected result is the same code and summary with stderr equal to the empty string. For "run vista --quiet" after deleting vista.html, the expected result is code 0, empty stderr, and vista.html recreated with clientes in it. Under the present tests, a regression that skipped events in quiet mode would pass unnoticed. The new assertions would catch it on the missing file.

I leave alone some things I cannot ground in what the tests already show. I do not assert the wording of a data compare without differences. I do not assert what --quiet does to [NEGADO] lines for refused events, or whether a failing project in a quiet batch writes anything to stderr. Each of those would encode a guess rather than a contract. Everything I add sharpens existing coverage, and no current check is loosened or removed.

The rest of the file needs no changes. The helpers Live, Project, Register, Write and RunAsync are used exactly as the existing tests use them. The only addition is Enumerable.Count over the split stderr, next to the existing Where usage, so no new import is needed.

@@ -24,6 +24,7 @@
 
         var different = await home.RunAsync("run distintos");
         var equal = await home.RunAsync("run iguales --quiet");
+        var quietDifferent = await home.RunAsync("run distintos --quiet");
 
         // The source has exactly one extra table (pedidos), so one object differs and the exit
         // code is 1.
@@ -32,6 +33,10 @@
         Assert.Equal((0, "Sin diferencias."), (equal.Code, equal.Out.Trim()));
         // --quiet leaves stderr empty and keeps only the summary on stdout.
         Assert.Equal(string.Empty, equal.Error);
+        // --quiet changes only what is printed, never the exit code: the compare with
+        // differences still returns 1 with the same summary and nothing on stderr.
+        Assert.Equal((1, "1 objeto(s) con diferencias."), (quietDifferent.Code, quietDifferent.Out.Trim()));
+        Assert.Equal(string.Empty, quietDifferent.Error);
     }
 
     [Fact]
@@ -44,12 +49,25 @@
         var target = await home.Server.CreateDatabaseAsync("destino", [.. Shop, "UPDATE clientes SET nombre = 'Ana María' WHERE id = 1", "INSERT INTO clientes VALUES (9, 'Sobra')"]);
         home.Register("datos", "DataCompare", Live(source), Live(target));
 
+        home.Register("datos_iguales", "DataCompare", Live(target), Live(target));
+
         var run = await home.RunAsync("run datos");
+        // The quiet run compares the same databases, so it rewrites the script with the same content.
+        var quiet = await home.RunAsync("run datos --quiet");
+        var equal = await home.RunAsync("run datos_iguales --quiet");
 
         Assert.Equal(1, run.Code);
         Assert.StartsWith("1 INSERT · 1 UPDATE · 1 DELETE", run.Out);
+        Assert.Equal(1, quiet.Code);
+        Assert.StartsWith("1 INSERT · 1 UPDATE · 1 DELETE", quiet.Out);
+        Assert.Equal(string.Empty, quiet.Error);
+        // Same database on both sides, so no rows differ and the exit code is 0.
+        Assert.Equal(0, equal.Code);
+        Assert.Equal(string.Empty, equal.Error);
         var script = File.ReadAllText(Path.Combine(home.DataFolder, "proyectos", "datos-datos.sql"));
         Assert.Contains("INSERT INTO", script);
+        Assert.Contains("'Eva'", script);
+        Assert.Contains("UPDATE", script);
         Assert.Contains("'Ana'", script);
         Assert.Contains("DELETE FROM", script);
     }
@@ -61,11 +79,21 @@
         var source = await home.Server.CreateDatabaseAsync("vista", Shop);
         home.Register("vista", "SchemaView", Live(source), "{}", """, "Events": { "Events": [ { "Kind": "GenerateReport", "Path": "vista.html" } ] }""");
 
+        string report = Path.Combine(home.DataFolder, "proyectos", "vista.html");
+
         var run = await home.RunAsync("run vista");
 
         Assert.Equal(0, run.Code);
         Assert.Contains("[OK]       Generar reporte de comparación.", run.Error);
-        Assert.Contains("clientes", File.ReadAllText(Path.Combine(home.DataFolder, "proyectos", "vista.html")));
+        Assert.Contains("clientes", File.ReadAllText(report));
+
+        // With --quiet the event line is not printed, but the report is still written.
+        File.Delete(report);
+        var quiet = await home.RunAsync("run vista --quiet");
+
+        Assert.Equal(0, quiet.Code);
+        Assert.Equal(string.Empty, quiet.Error);
+        Assert.Contains("clientes", File.ReadAllText(report));
     }
 
     [Fact]
@@ -136,6 +164,8 @@
 
         // --deploy without --yes is a wrong call, so the exit code is 2.
         Assert.Equal(2, (await home.RunAsync("run normal --deploy")).Code);
+        // --quiet does not stand in for --yes.
+        Assert.Equal(2, (await home.RunAsync("run normal --deploy --quiet")).Code);
         var refused = await home.RunAsync("run produccion --deploy --yes");
         Assert.Contains("PRODUCCIÓN", refused.Error);
         // Still 1 after the refused production deploy, so nothing was applied.
@@ -147,6 +177,11 @@
         var failed = await home.RunAsync("run falla --deploy --yes");
         Assert.Equal(3, failed.Code);
         Assert.StartsWith("Error al aplicar el script:", failed.Out);
+        // The failed change left the table as it was, so a quiet retry fails the same way and
+        // still prints the error as its summary on stdout.
+        var failedQuiet = await home.RunAsync("run falla --deploy --yes --quiet");
+        Assert.Equal(3, failedQuiet.Code);
+        Assert.StartsWith("Error al aplicar el script:", failedQuiet.Out);
     }
 
     [Fact]
@@ -200,6 +235,13 @@
         Assert.Equal(2, logs.Length);
         Assert.Contains(logs, log => File.ReadAllText(log).Contains("Proyecto: b_distinto", StringComparison.Ordinal));
 
+        // Without --quiet the same batch reports its progress on stderr, which is what the
+        // quiet run above suppressed. The exit code does not change.
+        var loud = await home.RunAsync("run --all");
+        Assert.Equal(1, loud.Code);
+        Assert.Contains("b_distinto: 2 objeto(s) con diferencias.", loud.Out);
+        Assert.Contains("Comparando", loud.Error);
+
         home.Register("d_roto", "SchemaCompare", Live(database), Live("no_existe"), """, "IncludeInBatch": true""");
         // A batch project that fails raises the overall code to 2, the worst of all results.
         Assert.Equal(2, (await home.RunAsync("run --all --quiet")).Code);
@@ -237,6 +279,37 @@
         Assert.Contains("Lejana", connections.Out);
     }
 
+    [Fact]
+    public async Task Quiet_still_runs_the_events_and_keeps_the_exit_code()
+    {
+        await using var home = new CliHome();
+        var source = await home.Server.CreateDatabaseAsync("origen", [.. Shop, "CREATE TABLE pedidos (id INT PRIMARY KEY)"]);
+        var target = await home.Server.CreateDatabaseAsync("destino", Shop);
+        // Only events that leave the target untouched, so both runs compare the same databases.
+        home.Register("callado", "SchemaCompare", Live(source), Live(target), """
+            , "Events": { "Events": [
+                { "Kind": "SaveScript", "Path": "callado.sql" }, { "Kind": "GenerateReport", "Path": "callado.html", "ReportDetail": 4 },
+                { "Kind": "SaveSnapshot", "Path": "callado.snapshot.json" } ] }
+            """);
+        string folder = Path.Combine(home.DataFolder, "proyectos");
+
+        // The quiet run goes first, so the files below can only come from it.
+        var quiet = await home.RunAsync("run callado --quiet");
+
+        Assert.Equal((1, "1 objeto(s) con diferencias."), (quiet.Code, quiet.Out.Trim()));
+        Assert.Equal(string.Empty, quiet.Error);
+        Assert.Contains("CREATE TABLE `pedidos`", File.ReadAllText(Path.Combine(folder, "callado.sql")));
+        Assert.Contains("Definiciones de pedidos", File.ReadAllText(Path.Combine(folder, "callado.html")));
+        // Without a Side the snapshot is of the target, which has no pedidos.
+        Assert.DoesNotContain("pedidos", File.ReadAllText(Path.Combine(folder, "callado.snapshot.json")));
+
+        var loud = await home.RunAsync("run callado");
+
+        // Without --quiet the same three events are logged as [OK].
+        Assert.Equal(1, loud.Code);
+        Assert.Equal(3, loud.Error.Split('\n').Count(line => line.StartsWith("[OK]", StringComparison.Ordinal)));
+    }
+
     [Theory]
     [InlineData("run x --deploy", "--deploy exige --yes")]
     [InlineData("run x --all", "no se puede combinar")]
@@ -244,6 +317,9 @@
     [InlineData("run no_existe", "No hay ningún proyecto llamado «no_existe»")]
     [InlineData("run roto.omsproj", "No se pudo leer el proyecto")]
     [InlineData("run falta.omsproj", "No existe el archivo")]
+    // --quiet does not hide why a call is wrong.
+    [InlineData("run x --deploy --quiet", "--deploy exige --yes")]
+    [InlineData("run no_existe --quiet", "No hay ningún proyecto llamado «no_existe»")]
     public async Task A_wrong_call_is_told_so_with_exit_code_2(string arguments, string message)
     {
         await using var home = new CliHome();
